A character's level and its stats are disconnected in the basic parameter. Levelling up raises only the level number, so a character three levels higher hits no harder and has no more HP. A monster can likewise only be built at the level its master row states. We want to be able to say what a character gains per level, have every stat and resistance follow level changes in both directions, and create a monster at a chosen level. Characters given no such gains must behave exactly as today, and serialized data must not change.

The starting point is LevelUp. Its body is the single statement that adds upLv to Lv, and the comment above AddExp says outright that the stats are left as they are. The monster constructor has the matching limit: it takes Lv straight from monster.level, and there is no way to ask for another level. So the class stores a level next to a full set of stats, yet nothing in it connects the two.

The missing piece is knowledge of what a level is worth. LevelUp receives a count and nothing else, and no field tells it how much MaxHp or Atk one level brings. I could invent a formula, such as scaling every stat in proportion to Lv, but that would put a balance decision into a data holder and would alter the result of every present LevelUp call. The gain has to be supplied from outside, and its absence has to mean what it means now.

For the shape of that gain I reuse BasicParameter itself. It already has one field per stat plus the resistance array, so a second instance read as "per level" needs no parallel type that must be kept in step. The identity fields on such an instance mean nothing, and I say so in the comment. The cost is that the int stats can only gain whole numbers per level. I accept that, because whole numbers make two single level-ups equal one double level-up as long as no bound is reached, whereas rounding a fractional gain at each call would drift.

The alternative is an overload of LevelUp that takes the gain as a second argument and stores nothing. It is smaller, but code that calls the one-argument LevelUp would never see a stat move, and every place that raises a level would need to get hold of the gain. Keeping it on the parameter means the present call does the right thing once somebody has set a growth.

Storing it raises the question of serialization, since the class is marked Serializable. A new public field would end up in whatever is written from it, and saved or transmitted data may depend on the present set. I therefore make the growth a private field with NonSerialized and offer only a setter method, without a public property that a reflection-based serializer might pick up. The price is that a deserialized parameter has no growth until it is set again. That is easy to trip over, so the field's comment states it.

The copying routes need care, because Clone and UpdateByBasicParamater promise to carry every field over. MemberwiseClone takes the growth along by reference without further work. UpdateByBasicParamater assigns fields one by one and would silently drop it, so it needs its own assignment. That also means updating from a parameter without a growth clears the one held here, which is consistent with how every other field is treated.

Sharing the reference between copies is only safe if nobody alters the object behind it. StatusResist is duplicated for exactly that reason. For the growth I take the copy once, when it is set: SetGrowth stores a clone of what the caller passes, and nothing in the class writes to that clone afterwards. A caller who sets a growth and then changes the object it passed in affects neither this parameter nor its clones. Passing null removes the growth again.

With numbers: take a character at Lv 10 with MaxHp 500, and call LevelUp(3). The present body gives Lv 13 and MaxHp 500. With a growth whose MaxHp is 40, the new code gives Lv 13 and MaxHp 620. Without a growth the new code raises Lv, sees null and returns, so the result is again Lv 13 and 500, the same as now.

Building a monster at a chosen level is the same movement started from the row. The new constructor chains to the existing one, sets the growth, and moves by the difference between the wanted level and Lv. A row at level 10 with 500 HP and a gain of 40, requested at level 4, moves by minus 6 and ends at 260. The constructor goes through a private RaiseLevel and does not call LevelUp, since LevelUp is virtual and an override could run before its own class is constructed. MonsterParameter already builds on a BasicParameter made from the monster, so a parameter made at another level probably fits the same route, though I leave that class alone.

Going down introduces a bound that going up does not need. With Atk 30 and a gain of 6, six levels down works out at minus 6, and a negative attack makes no sense, so each ordinary stat stops at 0. The consequence is that such a stat does not return to its old value: raising the same character six levels again gives 36, not 30. I think that is acceptable for a case where the growth and the starting values do not agree, and it is better than letting a negative number into battle calculations.

The upper end matters for the int stats too. With MaxHp 2,000,000,000 and a gain of 100,000,000, two levels come to 2,200,000,000, which does not fit in an int and would wrap to a negative number in plain int arithmetic. Doing the sum in long and capping it at int.MaxValue yields 2,147,483,647. The float stats Accu, Dodge and Crit get the floor but no ceiling, because nothing in this class says what their maximum would be.

Resistances follow the same per-level rule, slot by slot, but I give them no floor. Nothing I know of this class says a resistance must stay at or above zero, and quietly flattening a negative one would be a decision that belongs to balance data. The loop assumes the growth's array has the same length as StatusResist, which holds for arrays that keep the COUNT size they are created with.

Two things outside this class deserve a check. FinalParameter takes its stats afresh from a cloned base, so a growth belongs on the base parameter; stats raised directly on the final one are probably overwritten at the next recalculation. And any subclass that overrides LevelUp without calling the base will not apply a growth, which keeps its present results but also means the feature does not reach it by itself.

A test should first pin the unchanged case: without a growth, LevelUp moves Lv and no other field. Then it should cover one rise and one fall across all eleven stats and at least one resistance, since a forgotten stat is the likeliest slip. Beyond that I want the floor at 0 and the int cap, a growth altered by the caller after being set, a clone and an updated parameter that both still grow, and a monster requested at its own row level, whose stats should match those from the one-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds a battle character's identity and raw stats, filled from a monster master row or copied
  * from another parameter. Clone and UpdateByBasicParamater carry every field over, and each gives
- * the resistance array its own storage instead of sharing it.
+ * the resistance array its own storage instead of sharing it. The per-level growth is carried over
+ * too, but shared, since a growth is never changed in place once it is set.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// A battle character's stats before abilities: the base FinalParameter works from.
+	/// They follow changes of Lv made through LevelUp once a growth is set.
 	/// </summary>
 	[Serializable]
 	public class BasicParameter
@@ -40,10 +42,21 @@
 		/// </summary>
 		public float[] StatusResist = new float[(int)StatusType.COUNT];
 
+		/// <summary>
+		/// What each stat and resistance gains per level, or null when levels leave them alone. The
+		/// identity fields of this parameter mean nothing. It is kept out of serialized data, so a
+		/// deserialized parameter has none until SetGrowth is called again.
+		/// </summary>
+		[NonSerialized]
+		private BasicParameter growth;
+
 		public BasicParameter()
 		{
 		}
 
+		/// <summary>
+		/// The monster at the level its master row states, without a growth.
+		/// </summary>
 		public BasicParameter(App.Model.Master.Monster monster)
 		{
 			Name = monster.name;
@@ -75,8 +88,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The monster moved from its row's level to the given one. Each level of difference adds
+		/// perLevel once, or takes it away once when the given level is the lower one.
+		/// </summary>
+		public BasicParameter(App.Model.Master.Monster monster, BasicParameter perLevel, int level)
+			: this(monster)
+		{
+			SetGrowth(perLevel);
+			// Not LevelUp: it is virtual, and an override could run before its class is constructed.
+			RaiseLevel(level - Lv);
+		}
+
 		public object Clone()
 		{
+			// The growth comes along by reference, which is safe as it is never changed in place.
 			var clone = (BasicParameter)MemberwiseClone();
 			clone.StatusResist = (float[])StatusResist.Clone();
 			return clone;
@@ -103,9 +129,20 @@
 			Accu = param.Accu;
 			Dodge = param.Dodge;
 			Crit = param.Crit;
+			growth = param.growth;
 			// Copies into the existing array, so its length bounds the copy and anyone holding
 			// this array sees the new values.
 			Array.Copy(param.StatusResist, StatusResist, StatusResist.Length);
+		}
+
+		/// <summary>
+		/// Sets what each stat and resistance gains per level from now on; null for no gain. Levels
+		/// already reached are not made up for.
+		/// </summary>
+		public void SetGrowth(BasicParameter perLevel)
+		{
+			// Keeps a copy, so later changes to the caller's object reach no one sharing the growth.
+			growth = perLevel == null ? null : (BasicParameter)perLevel.Clone();
 		}
 
 		/// <summary>
@@ -129,17 +166,57 @@
 		}
 
 		/// <summary>
-		/// The base grants no experience and returns 0; LevelUp only raises Lv and leaves the stats
-		/// as they are.
+		/// The base grants no experience and returns 0.
 		/// </summary>
 		public virtual int AddExp(int value)
 		{
 			return 0;
 		}
 
+		/// <summary>
+		/// Raises Lv, and every stat and resistance by its growth once per level. Without a growth
+		/// only Lv moves. A negative value lowers them the same way.
+		/// </summary>
 		public virtual void LevelUp(int upLv)
 		{
+			RaiseLevel(upLv);
+		}
+
+		private void RaiseLevel(int upLv)
+		{
 			Lv += upLv;
+			if (growth == null)
+			{
+				return;
+			}
+			MaxHp = Grow(MaxHp, growth.MaxHp, upLv);
+			MaxMp = Grow(MaxMp, growth.MaxMp, upLv);
+			Atk = Grow(Atk, growth.Atk, upLv);
+			MAtk = Grow(MAtk, growth.MAtk, upLv);
+			Def = Grow(Def, growth.Def, upLv);
+			MDef = Grow(MDef, growth.MDef, upLv);
+			MHeal = Grow(MHeal, growth.MHeal, upLv);
+			Speed = Grow(Speed, growth.Speed, upLv);
+			Accu = Grow(Accu, growth.Accu, upLv);
+			Dodge = Grow(Dodge, growth.Dodge, upLv);
+			Crit = Grow(Crit, growth.Crit, upLv);
+			// Resistances have no floor, so a growth may take one below zero.
+			for (int i = 0; i < StatusResist.Length; i++)
+			{
+				StatusResist[i] += growth.StatusResist[i] * upLv;
+			}
+		}
+
+		private static int Grow(int stat, int perLevel, int upLv)
+		{
+			// Summed as long, so a huge gain stops at int.MaxValue instead of wrapping around.
+			long grown = stat + (long)perLevel * upLv;
+			return (int)Math.Min(int.MaxValue, Math.Max(0L, grown));
+		}
+
+		private static float Grow(float stat, float perLevel, int upLv)
+		{
+			return Math.Max(0f, stat + perLevel * upLv);
 		}
 	}
 }
